The typed load methods of the XML data provider cannot be told about extra types, while all three save methods accept them. Data saved with extra types therefore has no typed way back: the caller must use the untyped load and cast. Let typed loading from a file, a stream and an XML string accept extra types just as saving does, returning null when the result is not of the requested type. Document on the interface and on each save method how the two sides pair up. Existing callers and implementations must keep working unchanged.

The interface lets every save operation take a params array of extra types, whether the target is a file, a stream or a string. The three typed loads do not match that. LoadFromFile, LoadFromStream and LoadFromXml in their generic form each take only the source, so the type parameter is the only thing the caller can say about the content.

That matters as soon as a saved object graph holds something that its declared types do not mention, such as a list of a base class filled with derived instances. The writer names the derived classes through extraTypes. A reader who wants a typed result has no argument to repeat them in. In the implementing class the typed loads go on to the untyped ones with typeof(T) alone, so the extra types are not merely hidden from the caller, they are never supplied at all.

Take a List<Shape> containing a Circle, saved with SaveToXml(shapes, typeof(Circle)). Today LoadFromXml<List<Shape>>(xml) compiles, but Circle is never announced on the way in, and an XML serializer would normally refuse an element marked with a type it does not know. Writing LoadFromXml<List<Shape>>(xml, typeof(Circle)) does not compile, because the generic method has a single parameter. With the new overload that second call is valid and forwards xml, typeof(List<Shape>) and an array holding Circle.

A workaround exists: call the untyped load and test the result. The offline reports provider already loads from a stream with typeof and an is check, though without extra types. I do not want each caller to repeat that pattern just to pass one more argument, since the typed methods exist to spare them the cast.

The obvious move is to add a params array to the existing typed signatures. That changes the contract for every implementer, and XmlDataProvider would stop satisfying the interface until it is altered too. Any test double written by hand would break the same way. Separate overloads leave the present signatures alone, so I prefer them.

New abstract members would cause the same breakage, so the overloads carry a body in the interface itself. Each one calls the untyped load of the same name with the source, typeof(T) and extraTypes, then applies as T. The untyped loads already accept extra types, so the interface has everything it needs to offer the typed version, and an implementer remains free to supply its own.

Default bodies do put a demand on the platform. The explicit public modifier on these interface members already requires C# 8, so the language version is sufficient. The runtime must support default interface members as well, which .NET Core 3.0 and later do and .NET Framework does not. The project probably targets such a runtime, but I should check the target framework before relying on it. Extension methods would be the fallback, at the price of an extra static class and of implementers losing the ability to override.

Overload resolution deserves care because the new methods share names with existing ones. For LoadFromFile<List<DevInfoEntry>>(filepath) both generic methods are applicable, the new one only by expanding its params array to nothing. C# prefers the method that applies without expansion, so the call still binds to the old member. For an untyped call such as LoadFromStream(entryStream, typeof(OfflineReport)), T cannot be inferred from a Type argument, so the generic overload drops out. The same rule keeps the call inside each default body on the untyped method instead of recursing into itself.

I keep the class and new() constraints identical to the existing typed loads. Dropping new() would admit an abstract base as the root, which sounds attractive next to extra types. However, saving probably names the root after the concrete object, so loading through the abstract type would often not match. Extra types serve the content below the root here, and a looser constraint would promise more than that.

The as conversion means a result of another type becomes null instead of a cast exception. That is how the implementing class already treats its typed loads, and I want the overloads to behave alike. The returns text says so explicitly, since a caller who passes unusual types is the one most likely to meet it. Exceptions from the untyped load are not caught, so a malformed document surfaces as it does for an untyped call.

The documentation has to carry the pairing, because nothing in the signatures ties a save to its load. I add a remark on the interface stating that the extra types given when saving should be given again when loading, and a short remark on each of Save, SaveToStream and SaveToXml pointing to its typed counterpart. One limit follows from using default bodies: they are reachable only through the interface, so a variable declared as the concrete class does not offer them. The fields holding the provider in the support package creator and the offline reports provider are typed as the interface, so that is the normal situation.

A test should use a small implementation of only the previously required members that records what its untyped loads receive. For each of the three sources it should assert that the source, typeof(T) and the extra types arrive unchanged, that a matching object comes back typed, and that an object of another class gives null. A second test should round-trip a list with a derived element through the real provider for file, stream and string, and a third should confirm that a single-argument typed load still reaches the original member.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides I/O operations on xml's based on <see cref="FileMode.OpenOrCreate"/> file operations
     /// </summary>
+    /// <remarks>
+    /// Extra types that are given when an object is saved should be given again when it is loaded.
+    /// Both the typed and the untyped load methods accept them.
+    /// </remarks>
     public interface IXmlDataProvider
         : IDisposable
     {
@@ -28,6 +32,20 @@
             where T : class, new();
 
         /// <summary>
+        /// Loads a xml file where root element corresponds with <typeparamref name="T"/> object
+        /// and where the content may hold instances of the extra types.
+        /// </summary>
+        /// <typeparam name="T">The type of the target object.</typeparam>
+        /// <param name="filePath">File to be loaded</param>
+        /// <param name="extraTypes">Extra types that can be assigned to the target object.</param>
+        /// <returns>The deserialized object from the Xml file, or null if it is not of the target type.</returns>
+        public T LoadFromFile<T>(string filePath, params Type[] extraTypes)
+            where T : class, new()
+        {
+            return this.LoadFromFile(filePath, typeof(T), extraTypes) as T;
+        }
+
+        /// <summary>
         /// Loads a xml file where root element corresponds with an object.
         /// </summary>
         /// <param name="objectType">The type of the target object.</param>
@@ -44,6 +62,20 @@
         /// <returns>The deserialized object from the Xml file.</returns>
         public T LoadFromStream<T>(Stream stream)
             where T : class, new();
+
+        /// <summary>
+        /// Loads a xml stream where root element corresponds with <typeparamref name="T"/> object
+        /// and where the content may hold instances of the extra types.
+        /// </summary>
+        /// <typeparam name="T">The type of the target object.</typeparam>
+        /// <param name="stream">Stream of a xml file.</param>
+        /// <param name="extraTypes">Extra types that can be assigned to the target object.</param>
+        /// <returns>The deserialized object from the stream, or null if it is not of the target type.</returns>
+        public T LoadFromStream<T>(Stream stream, params Type[] extraTypes)
+            where T : class, new()
+        {
+            return this.LoadFromStream(stream, typeof(T), extraTypes) as T;
+        }
 
         /// <summary>
         /// Loads a xml file where root element corresponds with an object.
@@ -64,12 +96,30 @@
             where T : class, new();
 
         /// <summary>
+        /// Loads a xml string where root element corresponds with <typeparamref name="T"/> object
+        /// and where the content may hold instances of the extra types.
+        /// </summary>
+        /// <typeparam name="T">The type of the target object.</typeparam>
+        /// <param name="xml">Serialized object in string</param>
+        /// <param name="extraTypes">Extra types that can be assigned to the target object.</param>
+        /// <returns>The deserialized object from the Xml string, or null if it is not of the target type.</returns>
+        public T LoadFromXml<T>(string xml, params Type[] extraTypes)
+            where T : class, new()
+        {
+            return this.LoadFromXml(xml, typeof(T), extraTypes) as T;
+        }
+
+        /// <summary>
         /// Saves a serializable object to file.
         /// </summary>
         /// <param name="filePath">File path that is to be saved.</param>
         /// <param name="data">The object that is to be saved.</param>
         /// <param name="extraTypes">Extra types that can be assigned to data</param>
         /// <returns>True, if save is succesful. False if otherwise.</returns>
+        /// <remarks>
+        /// To load the file as a typed object, pass the same extra types to
+        /// <see cref="LoadFromFile{T}(string, Type[])"/>.
+        /// </remarks>
         public bool Save(string filePath, object data, params Type[] extraTypes);
 
         /// <summary>
@@ -78,6 +128,10 @@
         /// <param name="data">The object that is to be saved.</param>
         /// <param name="extraTypes">Extra types that can be assigned to data</param>
         /// <returns>A stream of that data.</returns>
+        /// <remarks>
+        /// To load the stream as a typed object, pass the same extra types to
+        /// <see cref="LoadFromStream{T}(Stream, Type[])"/>.
+        /// </remarks>
         public Stream SaveToStream(object data, params Type[] extraTypes);
 
         /// <summary>
@@ -86,6 +140,10 @@
         /// <param name="data">The object that is to be saved.</param>
         /// <param name="extraTypes">Extra types that can be assigned to data</param>
         /// <returns>Xml string of that data.</returns>
+        /// <remarks>
+        /// To load the string as a typed object, pass the same extra types to
+        /// <see cref="LoadFromXml{T}(string, Type[])"/>.
+        /// </remarks>
         public string SaveToXml(object data, params Type[] extraTypes);
 
         /// <summary>
